The white-king check test returns only a bare true or false. A legal-move generator answering a check has to know which black piece gives it and, for a bishop, rook or queen, which empty squares lie between that piece and the king, because those are the only squares a white piece can block on. Today that information is worked out during the scan and then thrown away, so it has to be found again by another full scan. The test should keep its boolean result but also leave the checking piece and its blocking squares readable after each call.

WhiteKingAttackedAtCurLoc copies the board into tempBoard, rebuilds the piece and king lists for the ply, and walks the black pieces one by one from index 1. Pawns, knights and the king are tested with a single lookup in their attack tables. Bishops, rooks and queens get a direction step from their table, and the loop then steps from the piece toward the king. It stops at the first black piece or non-king white piece, and it sets flagSquareAttack when it reaches the white king. The first hit jumps to EndOfMethod and the method returns the flag.

At the moment of that jump the method already knows everything a check evasion needs. LocOfBlackCP and ValueOfBlackCP hold the attacking piece, and for a slider every MoveAlong value passed before the king square was an empty square on the line. None of this leaves the method. The fields are private, and the path squares are never stored at all. So a caller that learns the king is in check cannot tell a knight check, where only a capture or a king move helps, from a rook check, where an interposition also helps. To find out, it would have to scan again.

I want the method to keep returning exactly the same boolean and also publish what it found. That means two public static ints for the attacker's location and value, a public static int array for the squares between attacker and king, and a count of how many entries in that array are valid. The class already works through static state: tempBoard is a public static array, and every caller except the test helper stores the result straight into Gv.WhiteKingIsInCheck for the current ply. Static outputs read right after the call fit the way the code is used. Changing the return type would break every caller, and they only need the flag.

The code offers another option: record the attacker at each of the nine places that set flagSquareAttack and jump to EndOfMethod. I can avoid that. On every path that sets the flag, LocOfBlackCP and ValueOfBlackCP are still those of the piece being tested, because nothing changes them between the test and the jump. So the attacker can be recorded once, at EndOfMethod, when flagSquareAttack is true. That keeps the nine check sites untouched and cannot drift out of step with them.

The path squares need handling inside the three sliding loops. The count is reset at the NextBlackCP label, right after indexBlackCP is incremented, so every piece starts with an empty path. Inside each loop, a square is appended only after it has passed all three tests: it is not black, not the white king, and empty. So only empty squares between the piece and the king are stored, nearest the attacker first. A walk that is blocked jumps back to NextBlackCP, and the reset there throws away its partial path. A walk that reaches the king jumps to EndOfMethod before the king square itself is appended, so the path ends just short of the king.

For pawn, knight and king checks nothing is appended, so the count stays 0, which is correct because those checks cannot be blocked. The same holds for the branches where a black bishop, rook or queen stands on the king's square. They set the flag before any stepping, so the path is empty and the attacker is that piece on the king's square.

When no piece attacks, the last walk may have stored squares and then left through the goto EndOfMethod after its do-while. When the list runs out, the path goes through NextBlackCP and is reset anyway. To make "no check" always read as an empty path, EndOfMethod clears the count whenever the flag is false. The attacker fields are set to -1 at the start of every call. They stay -1 when there is no check, and also when the method throws OutOfBoundsException for a bad square or a bad piece value, so a caller never reads values left over from an earlier position.

The array is sized with Constants.MaxNumOfSquares, as tempBoard already is. Each loop step visits a different square, and the bounds test stops anything outside 0 to 77 before an append. The walk is therefore probably much shorter than that size, and sharing the existing constant avoids adding a new one or a separate overflow check.

Take a black rook at location L whose rookAttackTable entry toward the king is some step d, with the king at L + 3d and both squares in between empty. Today the walk checks L + d and L + 2d, finds the king at L + 3d and returns true, and nothing else is known. Afterwards it still returns true, AttackerLocation is L, AttackerValue is Constants.BRnum, AttackPathLength is 2, and AttackPath holds L + d and then L + 2d. Now take a black knight whose knightAttackTable entry for the king square is nonzero. Both versions return true, and afterwards AttackerLocation is the knight's square, AttackerValue is Constants.BNnum and AttackPathLength is 0.

One limit is worth stating plainly. The method stops at the first attacker in list order, so in a double check only one checker is reported. I am not changing the early exit to find both. That would change the cost of every call, and a caller that cares can still notice a second attacker by other means. The summary comment at the top of the class will say that the details describe the first attacker found and are only valid until the next call, since they are static and shared.

No caller changes. Every existing call still compiles and gets the same boolean for the same board, because none of the tests, jumps or exceptions change. Only new assignments are added, to fields nobody reads yet.

A test should pin down four cases. A rook or queen check gives the expected path in order, ending one square short of the king. A knight or pawn check leaves an empty path with the right attacker. A position with no check gives -1 for both attacker fields and a count of 0, even when a slider was blocked on its way to the king. A second call after a checking position does not keep the first call's attacker.

@@ -4,6 +4,10 @@
 
 /// <summary>
 /// Like WKA, but checks the white king where it stands, without moving any piece first.
+/// After each call, AttackerLocation and AttackerValue name the first black piece found giving
+/// check (-1 when there is none), and the first AttackPathLength entries of AttackPath hold the
+/// empty squares between a checking bishop, rook or queen and the king, nearest the attacker
+/// first. These are shared static values, valid only until the next call.
 /// </summary>
 public class WKACL
 {
@@ -28,11 +32,37 @@
     private static int SquareBits;
     private static int valueCPatNextLoc;
 
+    /// <summary>
+    /// Location of the black piece found giving check on the last call, or -1 if none.
+    /// </summary>
+    public static int AttackerLocation = -1;
+
+    /// <summary>
+    /// Value of the black piece found giving check on the last call, or -1 if none.
+    /// </summary>
+    public static int AttackerValue = -1;
+
+    /// <summary>
+    /// Empty squares between a checking bishop, rook or queen and the white king, nearest the
+    /// attacker first. Only the first AttackPathLength entries are valid.
+    /// </summary>
+    public static int[] AttackPath = new int[Constants.MaxNumOfSquares];
+
+    /// <summary>
+    /// Number of valid entries in AttackPath; 0 when there is no check or it cannot be blocked.
+    /// </summary>
+    public static int AttackPathLength = 0;
+
     // Check if the white King is in check on its current location
     public static bool WhiteKingAttackedAtCurLoc(byte[] tBoard, int Ply)
     {
         flagSquareAttack = false;
 
+        // Clear the attacker details so an exception or a quiet position never leaves old values.
+        AttackerLocation = -1;
+        AttackerValue = -1;
+        AttackPathLength = 0;
+
         // Copy tBoard to tempBoard
         Loop = 0;
         // The board is copied so the scan below works on a private snapshot.
@@ -53,6 +83,9 @@
     NextBlackCP:
         indexBlackCP++;
 
+        // Each piece starts with an empty path; a blocked walk comes back here and drops its squares.
+        AttackPathLength = 0;
+
         // Running past the last black piece without a hit means the king is not attacked.
         if (indexBlackCP > Gv.TotalBlackCPonCurrBoard[Ply])
         {
@@ -173,6 +206,10 @@
                         goto NextBlackCP;
                     }
 
+                    // This square is empty, so a white piece could block the line here.
+                    AttackPath[AttackPathLength] = MoveAlong;
+                    AttackPathLength++;
+
                 } while (MoveAlong != Gv.whiteKingLocation[Ply]);
 
                 // The loop only ends by reaching the king square, which the checks above handle,
@@ -238,6 +275,10 @@
                         goto NextBlackCP;
                     }
 
+                    // This square is empty, so a white piece could block the line here.
+                    AttackPath[AttackPathLength] = MoveAlong;
+                    AttackPathLength++;
+
                 } while (MoveAlong != Gv.whiteKingLocation[Ply]);
 
                 goto EndOfMethod;
@@ -302,6 +343,10 @@
                         goto NextBlackCP;
                     }
 
+                    // This square is empty, so a white piece could block the line here.
+                    AttackPath[AttackPathLength] = MoveAlong;
+                    AttackPathLength++;
+
                 } while (MoveAlong != Gv.whiteKingLocation[Ply]);
 
                 goto EndOfMethod;
@@ -325,6 +370,18 @@
         throw new OutOfBoundsException("WhiteKingAttackedAtCurLoc: ValueOfBlackCP in error = " + ValueOfBlackCP);
 
     EndOfMethod:
+        if (flagSquareAttack)
+        {
+            // LocOfBlackCP and ValueOfBlackCP still hold the piece whose test set the flag.
+            AttackerLocation = LocOfBlackCP;
+            AttackerValue = ValueOfBlackCP;
+        }
+        else
+        {
+            // No check: a path left by an unfinished walk means nothing.
+            AttackPathLength = 0;
+        }
+
         return flagSquareAttack;
     }
 
